The recruiter report works out commission and GST at full decimal precision, so a gross of 1234.56 at a 0.05 commission rate gives a commission of 61.728, with further fractions in the GST and total. Nobody can pay or invoice those amounts, and figures rounded separately for display may not add up. Callers need to be able to ask for a report in whole cents, whichever source it is built from, with the commission, the GST, the total and any commission and GST cost lines agreeing. Callers who do not ask must get exactly today's figures.

Money leaves this class unrounded. AppendBusinessCosts multiplies the contractor's commission rate by the gross pay, multiplies that by the GST rate, and puts both products into the cost list as they are. GstAmount then computes Commission times GSTRate again for the report, and TotalCalculated adds it to SubTotal. Nothing in that chain brings a figure to a cent, so the amounts carry as many decimals as the inputs produce.

Take a gross of 1234.56, a commission rate of 0.05 and a GST rate of 0.1. Today the Commission line is 61.728 and the GST line is 6.1728, and for that commission the total is 67.9008. With whole cents requested, the commission becomes 61.73, the GST is 6.173 brought to 6.17, and the total is 67.90. Those are amounts that can actually go on an invoice.

Rounding only at display time is the obvious alternative, but it leaves every consumer to do it and lets the parts drift from the total. The order matters too. With a gross of 1000.90 at 0.05, the raw commission is 50.045 and the raw GST at 0.1 is 5.0045, which displays as 5.00. If the commission is first settled at 50.05, GST on it is 5.005, which rounds to 5.01. The charge is the rounded commission, so I want GST computed from that, and the same order used for both the cost line and GstAmount.

I make this a choice instead of the new normal. PayrollCosts and IBusinessPayrollReport both call FromCosts with two arguments, and a test goes through PayrollCosts.ToBusinessReport; those callers should keep their present results. An optional roundToCents argument at the end of each factory and of AppendBusinessCosts, defaulting to false, does that at source level. Anything compiled separately against these methods would need a rebuild, which seems an acceptable cost for code that is probably built together.

The report also has to remember the choice, because GstAmount is computed on demand and not stored. I add a RoundToCents property with a private setter, and the factories set it in an object initializer. That leaves the constructor's parameters alone, so code constructing a report directly gets the unrounded behaviour. TotalCalculated needs no change: it adds two amounts, and once both are whole cents the sum is as well.

The rounding rule belongs in one place, so a small private static helper takes the amount and the flag and either returns the amount untouched or rounds it to two decimals. I use MidpointRounding.AwayFromZero explicitly, since the default in Math.Round goes to the even neighbour and would turn 50.045 into 50.04, which is not what people expect on an invoice. It also treats negative amounts symmetrically, so an adjustment of -50.045 becomes -50.05.

For the payslip and pay item factories, the rounding has to happen inside AppendBusinessCosts, before the lines go into the list. The report takes its commission from payCosts.Commission, which probably sums the commission lines in the cost centres, so a rounded line should come back as a rounded commission. If I rounded only the report's own figure, the attached cost lines would still say 61.728 while the report said 61.73. Gross pay is left as it is, because it is the basis for the commission and not part of the charge.

FromCosts is different because its GST is stored and the rate is worked back from it. I round the commission before that division, so the rate is relative to the commission the report actually shows. With a gross of 1234.56, a rate of 0.05 and a stored GST of 6.17, the commission becomes 61.73, the rate is about 0.09995, and GstAmount returns 6.17 after rounding. The stored value itself is not altered.

Two edges follow from that. A tiny commission such as 0.0025 rounds to zero, and the documented zero case then gives a rate of 0, so the report shows no GST even if a fraction was stored; for a charge of nothing that is reasonable. A stored GST sitting exactly on half a cent passes through a division and a multiplication, so the last decimal digit could tip it either way. GST stored in whole cents is far from that boundary and is safe.

Tests should pin the 1234.56 case through AppendBusinessCosts, expecting lines of 61.73 and 6.17 with the option and 61.728 and 6.1728 without it. The 1000.90 case is the valuable one, because 50.05 and 5.01 only come out if the midpoint rule and the order are both right. A FromCosts case with stored GST of 6.17 should give a total of 67.90, and a payslip or pay item case should check that GstAmount equals the GST line, which also confirms my assumption about how the commission is read back.

@@ -64,19 +64,30 @@
 
     public decimal SubTotal => Commission;
 
-    public decimal GstAmount => Commission * GSTRate;
+    /// <summary>
+    /// True when the report was asked for in whole cents. The factories then round the commission
+    /// as well, so that the parts and the total agree.
+    /// </summary>
+    public bool RoundToCents { get; private set; }
+
+    /// <summary>
+    /// GST on the commission; a commission of 61.73 at a GSTRate of 0.1 gives 6.173, or 6.17 when
+    /// RoundToCents is set.
+    /// </summary>
+    public decimal GstAmount => ToCents(Commission * GSTRate, RoundToCents);
 
     public decimal TotalCalculated => SubTotal + GstAmount;
 
     /// <summary>
     /// The period runs seven days inclusive, from week.Date to six days later. AppendBusinessCosts
     /// must run before the CostCentres is made so that the commission and GST lines are among the
-    /// costs it receives.
+    /// costs it receives. With roundToCents those lines and the report's own figures are in whole
+    /// cents.
     /// </summary>
-    public static RecruiterPayrollReport FromPayslips(YummyWeek week, IEnumerable<PayslipDisplayViewModel> payslips, Contractors.Contractor recruiter, decimal gstRate)
+    public static RecruiterPayrollReport FromPayslips(YummyWeek week, IEnumerable<PayslipDisplayViewModel> payslips, Contractors.Contractor recruiter, decimal gstRate, bool roundToCents = false)
     {
         var costs = Financial.CostCentreCost.From(payslips);
-        AppendBusinessCosts(costs, recruiter, gstRate);
+        AppendBusinessCosts(costs, recruiter, gstRate, roundToCents);
 
         var costCentres = new CostCentres(costs);
         var payCosts = (IPayrollCostSource)costCentres;
@@ -91,16 +102,19 @@
             recruiter.Commission,
             gstRate,
             payCosts.Commission,
-            costCentres);
+            costCentres)
+        {
+            RoundToCents = roundToCents
+        };
     }
 
     /// <summary>
     /// Same steps as FromPayslips, with flat pay items as the source of the cost-centre lines.
     /// </summary>
-    public static RecruiterPayrollReport FromPayItems(YummyWeek week, IEnumerable<PayItemFlat> payitems, Contractors.Contractor recruiter, decimal gstRate)
+    public static RecruiterPayrollReport FromPayItems(YummyWeek week, IEnumerable<PayItemFlat> payitems, Contractors.Contractor recruiter, decimal gstRate, bool roundToCents = false)
     {
         var costs = Financial.CostCentreCost.From(payitems);
-        AppendBusinessCosts(costs, recruiter, gstRate);
+        AppendBusinessCosts(costs, recruiter, gstRate, roundToCents);
 
         var costCentres = new CostCentres(costs);
         var payCosts = (IPayrollCostSource)costCentres;
@@ -115,20 +129,25 @@
             recruiter.Commission,
             gstRate,
             payCosts.Commission,
-            costCentres);
+            costCentres)
+        {
+            RoundToCents = roundToCents
+        };
     }
 
     /// <summary>
     /// Here the GST comes from the stored costs, so the rate is worked back as GST over the
-    /// commission; a zero commission gives a rate of 0 to avoid dividing by zero.
+    /// commission; a zero commission gives a rate of 0 to avoid dividing by zero. With
+    /// roundToCents the commission is rounded first, so the rate is relative to the rounded
+    /// commission.
     /// </summary>
-    public static RecruiterPayrollReport FromCosts(PayrollCosts pcosts, Contractors.Contractor recruiter)
+    public static RecruiterPayrollReport FromCosts(PayrollCosts pcosts, Contractors.Contractor recruiter, bool roundToCents = false)
     {
         var payCosts = (IPayCosts)pcosts;
 
         var grossWage = payCosts.GrossPay;
         // The commission comes from the recruiter's current rate, while GST is taken as stored.
-        var commission = recruiter.Commission * grossWage;
+        var commission = ToCents(recruiter.Commission * grossWage, roundToCents);
         var gst = payCosts.GST;
         // For example, a gross of 1000, a commission rate of 0.1 and GST of 10 give a commission
         // of 100 and a rate of 10 / 100 = 0.1.
@@ -147,21 +166,32 @@
             recruiter.Commission,
             gstRate,
             commission,
-            new CostCentres(new List<Financial.CostCentreCost>()));
+            new CostCentres(new List<Financial.CostCentreCost>()))
+        {
+            RoundToCents = roundToCents
+        };
     }
+
+    /// <summary>
+    /// Half a cent goes away from zero, so 50.045 becomes 50.05 and -50.045 becomes -50.05. The
+    /// amount is returned untouched when roundToCents is false.
+    /// </summary>
+    private static decimal ToCents(decimal amount, bool roundToCents) =>
+        roundToCents ? Math.Round(amount, 2, MidpointRounding.AwayFromZero) : amount;
 
     /// <summary>
     /// Changes the caller's list in place. Gross pay is read before the two lines are added: a
     /// gross of 2000 at a commission rate of 0.05 gives a commission of 100, and a GST rate of 0.1
-    /// gives GST of 10.
+    /// gives GST of 10. With roundToCents the commission is rounded first and GST is charged on the
+    /// rounded commission, matching GstAmount.
     /// </summary>
-    public static void AppendBusinessCosts(List<Financial.CostCentreCost> costs, Contractors.Contractor contractor, decimal gstRate)
+    public static void AppendBusinessCosts(List<Financial.CostCentreCost> costs, Contractors.Contractor contractor, decimal gstRate, bool roundToCents = false)
     {
         var costCentres = new CostCentres(costs);
         var payCosts = (IPayrollCostSource)costCentres;
 
-        var commission = contractor.Commission * payCosts.GrossPay;
-        var gst = commission * gstRate;
+        var commission = ToCents(contractor.Commission * payCosts.GrossPay, roundToCents);
+        var gst = ToCents(commission * gstRate, roundToCents);
 
         costs.Add(Financial.CostCentreCost.Basic(1051, "Commission", commission));
         costs.Add(Financial.CostCentreCost.Basic(1010, "GST", gst));
